The rows for reset and pause timeouts carry their length only in the name of their kind, such as two minutes or never. Code that applies the choice, or decides which row gets the check mark, has to keep its own table of lengths that can drift from the list. A row should be able to say how many seconds it stands for, with "never" distinct from "not a timeout at all". It should also be possible to build a timeout row from the length in use and have it check itself. Existing rows must behave as before.

The kinds of row for timeouts are plain enum members: RESET_30_SEC, RESET_1_MIN, RESET_2_MIN and so on. The length is there for a person to read, but a program gets only an opaque member. Nothing on the row turns RESET_2_MIN into 120. Whoever applies the choice probably has a switch that does so, and whoever builds the list probably needs the same knowledge in reverse to decide which row is the current one.

The check mark shows the gap most clearly. ShowCheck is a bare flag, and the longest constructor takes it as a ready-made bool. For a list of timeouts, that bool is always the answer to one question: is this row's length the one in use? The row knows its own kind, so it has half of the answer already and only lacks the number.

I want the mapping to live next to the enum, in one static method, TimeoutSecondsFor, that takes an ItemType and returns seconds. A TimeoutSeconds property on the row passes ItemName to it. Making the method static and public means code that holds only the kind, which is likely when a selection is handled, does not need to build a row just to ask for its length.

The obvious alternative is a stored, settable property alongside ImageDrawable and WifiSignalStrength. I decide against it because the length is not an independent extra: it follows entirely from ItemName. A stored copy could say 60 on a RESET_5_MIN row, and it would go stale whenever ItemName is assigned later, which its public setter allows. Computing it on each read costs one switch and cannot disagree with the kind.

Another route is to give the enum members explicit numeric values equal to their seconds. That breaks at once, since RESET_30_SEC and PAUSE_30_SEC would share the value 30 and become indistinguishable. It would also shift the numbers of the members after them, and something else may rely on those. Parsing the member name is no better, because it makes behaviour depend on spelling. So the enum gains only a comment, and its members, order and values stay put.

Two results need care: a row that means never and a row that is not a timeout. I give them separate constants. NOT_A_TIMEOUT is -1, which fits the header's statement that unset extras use -1. TIMEOUT_NEVER is 0. The risk with 0 is that somebody starts a timer with it and gets an immediate reset, so the comment on the constant says outright that it is not a wait of zero seconds. A nullable int would cover only one of the two cases, and int.MaxValue would invite overflow as soon as it is multiplied into milliseconds.

For the check mark I add a constructor that takes the kind, the text and the length in use. It chains to the constructor with kind and text, then sets ShowCheck. The order matters: the comment in the longest constructor warns that calling InitValues after the assignments would reset the check mark. Chaining runs that initialisation before my body does, so the flag survives, and the header's claim that every constructor runs InitValues stays true.

Take a row of kind RESET_2_MIN while the length in use is 120 seconds. Today the caller has to know that the two match and either set ShowCheck after construction or pass true as showCheck, along with an image, a signal strength and a sub-text that mean nothing for a timeout. With the new constructor the caller passes 120, TimeoutSeconds gives 120, and ShowCheck comes out true. The RESET_3_MIN row built with the same 120 gives 180 and stays unchecked, so the caller needs no comparison of its own.

The second example is the awkward one. Suppose a DEMO_ON row is built with -1 as the length in use, perhaps because no setting has been stored yet. TimeoutSeconds for that kind is also -1, so a plain equality test would check it. That is why the condition asks IsTimeout first: the result is false. A RESET_NEVER row built with 0 gives TIMEOUT_NEVER, which differs from NOT_A_TIMEOUT, so it counts as a timeout and is checked as it should be.

There are limits I accept. ShowCheck is settled once, at construction, so assigning ItemName or changing the setting later does not move the check mark; the list has to update the flag or build its rows again. The length is in seconds, and whether the stored settings use seconds still has to be checked before anyone passes them in. A length that matches no row, such as 45, simply leaves every row unchecked, which seems more honest than rounding to the nearest choice.

Existing use is unaffected. The new constructor has three parameters, whereas the one it chains to has two and the longest has six, so no call to either can bind differently. A row made without a kind still reports whatever ItemName defaults to; the default is LANGUAGE, which falls through to NOT_A_TIMEOUT. The one maintenance burden is that a future timeout member needs a case in the switch as well, and without one it is quietly taken for an ordinary row. The comment beside the enum members says so, at the spot where someone would add it.

A test should pin down the whole table: 30, 60, 120, 180 and 300 for both the reset and pause members, 600 and 1800 for the two longer pauses, and 0 for RESET_NEVER. It should assert -1 and a false IsTimeout for a few ordinary kinds. For the constructor, it should cover a match, a mismatch, never with 0, and the DEMO_ON row with -1. It is also worth assigning ItemName on an existing row and reading TimeoutSeconds again, since following the kind is the reason for not storing the number.

@@ -2,7 +2,8 @@
  * Describes one row of a settings list: its text, what kind of row it is, and optional extras. The
  * extras are a sub-label, an image resource, a Wi-Fi BSSID and signal strength, and whether a
  * check mark shows. Every constructor runs InitValues, so unset extras start as empty strings or
- * -1 rather than null or 0.
+ * -1 rather than null or 0. Rows for a reset or pause timeout also give its length in seconds,
+ * which follows from the kind of row and is not stored.
  */
 using System;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class SettingsListItem : Java.Lang.Object
     {
+        /// <summary>
+        /// TimeoutSeconds of a row that is not a timeout choice.
+        /// </summary>
+        public const int NOT_A_TIMEOUT = -1;
+
+        /// <summary>
+        /// TimeoutSeconds of a row that turns the timeout off. It is not a wait of zero seconds.
+        /// </summary>
+        public const int TIMEOUT_NEVER = 0;
+
         /// <summary>
         /// One enum covers every kind of row: top-level settings, time zones, languages, on/off
         /// choices, reset and pause timeouts, and Wi-Fi and diagnostic entries. LANGUAGE is the
@@ -75,6 +86,8 @@
             DISPLAY_UNITS_ON,
             DISPLAY_UNITS_OFF,
 
+            // Each timeout needs a case in TimeoutSecondsFor as well; without one it is treated as
+            // a row that is not a timeout.
             RESET_30_SEC,
             RESET_1_MIN,
             RESET_2_MIN,
@@ -114,6 +127,23 @@
         public bool ShowCheck { get; set; }
 
         /// <summary>
+        /// Length of the timeout this row stands for, TIMEOUT_NEVER, or NOT_A_TIMEOUT. Always
+        /// follows ItemName.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return TimeoutSecondsFor(ItemName); }
+        }
+
+        /// <summary>
+        /// True for every reset and pause choice, including the one that means never.
+        /// </summary>
+        public bool IsTimeout
+        {
+            get { return TimeoutSeconds != NOT_A_TIMEOUT; }
+        }
+
+        /// <summary>
         /// Touches neither Text nor ItemName, so the shorter constructors can set those before
         /// calling it.
         /// </summary>
@@ -142,6 +172,16 @@
             Text = text;
             ItemName = itemName;
             InitValues();
+        }
+
+        /// <summary>
+        /// For a list of timeouts: the row shows its check mark when its own length equals the one
+        /// in use. A row that is not a timeout is never checked here.
+        /// </summary>
+        public SettingsListItem(ItemType itemName, string text, int currentTimeoutSeconds)
+            : this(itemName, text)
+        {
+            ShowCheck = IsTimeout && TimeoutSeconds == currentTimeoutSeconds;
         }
 
         public SettingsListItem(ItemType itemName, string text, int imageDrawable, int wifiSignalStrength, bool showCheck, string subText)
@@ -156,5 +196,39 @@
             ShowCheck = showCheck;
             SubText = subText;
         }
+
+        /// <summary>
+        /// Seconds that a kind of row stands for. Gives TIMEOUT_NEVER for the choice that turns
+        /// the timeout off and NOT_A_TIMEOUT for every other kind of row.
+        /// </summary>
+        public static int TimeoutSecondsFor(ItemType itemName)
+        {
+            switch (itemName)
+            {
+                case ItemType.RESET_30_SEC:
+                case ItemType.PAUSE_30_SEC:
+                    return 30;
+                case ItemType.RESET_1_MIN:
+                case ItemType.PAUSE_1_MIN:
+                    return 60;
+                case ItemType.RESET_2_MIN:
+                case ItemType.PAUSE_2_MIN:
+                    return 120;
+                case ItemType.RESET_3_MIN:
+                case ItemType.PAUSE_3_MIN:
+                    return 180;
+                case ItemType.RESET_5_MIN:
+                case ItemType.PAUSE_5_MIN:
+                    return 300;
+                case ItemType.PAUSE_10_MIN:
+                    return 600;
+                case ItemType.PAUSE_30_MIN:
+                    return 1800;
+                case ItemType.RESET_NEVER:
+                    return TIMEOUT_NEVER;
+                default:
+                    return NOT_A_TIMEOUT;
+            }
+        }
     }
 }
